The test session repeats itself wherever it looks something up on the screen. Finding a row and finding a control each run their own match, fail with their own message about the current screen, and pull the number out by hand. The actions that type, tap, pick a tool or choose a row each assemble their command around such a number separately. Any change to how the screen is searched or a miss is reported has to be made more than once. We want each of those steps stated once, with the same commands sent, the same rows and controls chosen, and the same failure texts as today.

Two habits are spread over this class. The first is reading a number off the screen: `Row` and `Number` both call `Regex.Match` on `Screen`, assert success with a message ending in the screen's text, and return or use `Groups[1].Value`. The second is aiming a command at something numbered: `Type`, `Tap`, `Tool` and `Row` all interpolate a verb, then the result of `Number`, then possibly something more, and pass it to `Do`. None of this is wrong, but the class exists to turn what a user sees into what a user types, and that translation is written out several times.

`Row` is the awkward one. It tries an exact match first, overwrites the same variable with a looser match if that fails, and only then asserts. The preference order is the interesting part of the method, and it is buried in the mechanics. If the lookup takes a list of patterns and returns the number from the first one that matches, `Row` reduces to two patterns in order of preference, and `Number` becomes the same lookup with a single pattern.

So I want one private lookup, `FirstNumber`, that takes the opening of the failure message and the patterns, and one private sender, `Use`, that takes the command word, the control's text and whatever follows the number. I considered letting `Row` go through `Number` with a different bracket style, but the two patterns differ in more than brackets: `Number` refuses to run past another bracketed number on the same line, while the row patterns do not. Folding them into one expression would hide that difference, so I keep the patterns with their callers and share only the matching, the assertion and the extraction.

The regex options need care. Today only the exact row pattern runs with `RegexOptions.Multiline`, because it ends in `$` and must be able to stop at any line's end. Applying the option to every pattern in the shared lookup is safe here: it only alters the meaning of `^` and `$` as anchors, the looser row pattern and the control pattern have neither outside a negated character class, and the caller's text passes through `Regex.Escape`, so a dollar sign in a label stays literal.

Take a screen with a line `[4] list`, then `(1) Dhaka North`, then `(2) Dhaka`. `Row("Dhaka")` now skips the first row, since the text is not followed by the line's end, matches the second, and sends `row 4 2`. With the shared lookup the exact pattern is still tried over the whole screen before the loose one, so it sends `row 4 2` again. `Row("North")` misses on the exact pattern and falls to the loose one in both forms, giving `row 4 1`.

Spacing in the commands matters too. `Type` always puts a space between the number and the text, even when the text is empty, so on a screen with `[3] entry "Email"` an empty text sends `type 3 ` with a trailing space. If the sender added a separator only when there was something to separate, that would quietly change. I therefore have `Use` append the rest exactly as given, and `Type` and `Row` supply their own leading space. `Tap` and `Tool` supply nothing and still end at the number.

Failures must stay as they are. A missing row still says `no row '...' on:` followed by the screen, and a missing control says `nothing '...' on:`. The order holds as well: in `Row` the row's number is found before the list's, so when both are absent it is the row that gets reported. In the lookup I start from `Match.Empty`, whose `Success` is false, so a single assertion after the loop covers every miss.

The public methods keep their signatures, which matters because tests call `Number` directly to build a `type` command for the search field, besides using `Row`, `Tap`, `Tool` and `Type`. Those tests already drive the shared paths. If anything were pinned down separately, it should be that an exact row wins over an earlier row merely containing the text, and that a miss carries its present wording.

@@ -43,23 +43,28 @@
 
         public string Do(string command) => Screen = _device.Execute(command);
 
-        public string Type(string placeholder, string text) => Do($"type {Number($"entry \"{placeholder}\"")} {text}");
+        public string Type(string placeholder, string text) => Use("type", $"entry \"{placeholder}\"", $" {text}");
 
-        public string Tap(string text) => Do($"tap {Number($"button \"{text}\"")}");
+        public string Tap(string text) => Use("tap", $"button \"{text}\"");
 
-        public string Tool(string text) => Do($"tool {Number(text)}");
+        public string Tool(string text) => Use("tool", text);
 
         /// <summary>Taps the row showing just the text, or else the first row holding it, in the first list.</summary>
         public string Row(string text)
         {
-            var row = Regex.Match(Screen, $@"\((\d+)\) {Regex.Escape(text)}\r?$", RegexOptions.Multiline);
-            if (!row.Success)
-                row = Regex.Match(Screen, $@"\((\d+)\) [^\n]*{Regex.Escape(text)}");
-            Assert.True(row.Success, $"no row '{text}' on:\n{Screen}");
-            return Do($"row {Number("list")} {row.Groups[1].Value}");
+            var label = Regex.Escape(text);
+            var row = FirstNumber(
+                $"no row '{text}'",
+                $@"\((\d+)\) {label}\r?$",
+                $@"\((\d+)\) [^\n]*{label}");
+            return Use("row", "list", $" {row}");
         }
 
         public string Answer(string answer) => Do($"answer {answer}");
+
+        /// <summary>Sends a command at the control showing the text, the rest following its number as given.</summary>
+        private string Use(string command, string control, string rest = "") =>
+            Do($"{command} {Number(control)}{rest}");
 
         /// <summary>A session of the seed's root user at one of the Dhaka warehouses.</summary>
         public static AppSession At(string warehouse)
@@ -78,11 +83,25 @@
             return Tap("Login");
         }
 
-        public string Number(string text)
+        public string Number(string text) =>
+            FirstNumber($"nothing '{text}'", $@"\[(\d+)\] (?:(?!\[\d+\])[^\n])*{Regex.Escape(text)}");
+
+        /// <summary>
+        /// The number on the screen caught by the first of the patterns that matches, tried in order;
+        /// when none does, fails with what is missing and the screen.
+        /// </summary>
+        private string FirstNumber(string missing, params string[] patterns)
         {
-            var usable = Regex.Match(Screen, $@"\[(\d+)\] (?:(?!\[\d+\])[^\n])*{Regex.Escape(text)}");
-            Assert.True(usable.Success, $"nothing '{text}' on:\n{Screen}");
-            return usable.Groups[1].Value;
+            var match = Match.Empty;
+            foreach (var pattern in patterns)
+            {
+                match = Regex.Match(Screen, pattern, RegexOptions.Multiline);
+                if (match.Success)
+                    break;
+            }
+
+            Assert.True(match.Success, $"{missing} on:\n{Screen}");
+            return match.Groups[1].Value;
         }
 
         public void Dispose()
